In the goods-received-note quantity matching report, Filter refreshes the grid even when the from date is later than the to date, and no receipt can fall inside such a range. A reversed range should be treated as the same period in the right order, so users see its rows.

Filter does one thing today: it awaits the grid refresh. The two dates in ReportParameters start out as the active company's start and end dates, but by the time Filter runs they hold whatever the user has picked, and nothing checks that they still run forwards. If DateFrom is 31 March and DateTo is 1 March, the refresh goes ahead with that pair. A period that starts after it ends contains no day, so the grid most likely comes back empty, which reads as "nothing to match" rather than as a slip in the dates.

I want to put the dates in order just before the refresh. Skipping the refresh instead would leave old rows on screen beside new dates, and this class has no message of its own to explain that. Two dates describe one period whichever way round they were entered, so exchanging them gives the user what they evidently meant. Doing it on ReportParameters itself, rather than on a copy, keeps the stored parameters in agreement with the period the report is meant to cover.

With 31 March and 1 March, the present code refreshes with the reversed pair; afterwards DateFrom is 1 March and DateTo is 31 March when the refresh starts. With 1 March and 31 March the comparison is false and both values stay put. Equal dates are also left alone, so a single-day report is unaffected. If either date can be empty, the comparison is false as well, and an open-ended range passes through as it does now.

The header comment says Filter only refreshes the grid, which stops being true, so it has to change too. A test should pin the reversed, ordered and equal cases, and that the exchange happens before the refresh. It still has to be checked that the grid's data source reads ReportParameters at refresh time; I expect it does, since Filter hands over nothing else.

@@ -1,8 +1,8 @@
 /*
  * Sets up a report that matches goods-received-note quantities against purchase orders. It loads
  * labels from the same dictionary page the inventory report uses, defaults the location to 0 and
- * the date range to the active company's start and end dates, then sets Render. Filter only
- * refreshes the grid.
+ * the date range to the active company's start and end dates, then sets Render. Filter puts a
+ * reversed date range in order, then refreshes the grid.
  */
 using ISO3166;
 using Microsoft.AspNetCore.Components;
@@ -59,8 +59,24 @@
         }
         public async Task Filter()
         {
+            OrderDateRange();
             await grid.Refresh();
         }
+
+        /// <summary>
+        /// Exchanges the two report dates when the range is reversed, since a period that starts
+        /// after it ends can match no receipt.
+        /// </summary>
+        private void OrderDateRange()
+        {
+            if (ReportParameters.DateFrom > ReportParameters.DateTo)
+            {
+                var laterDate = ReportParameters.DateFrom;
+                ReportParameters.DateFrom = ReportParameters.DateTo;
+                ReportParameters.DateTo = laterDate;
+            }
+        }
+
         public void RecordDoubleClickHandler(RecordDoubleClickEventArgs<GRNsPOQuantityMatchingView> args)
         {
         }
